The dialog command tests only ever run a procedure holding a single box, so nothing covers a procedure with several message and input boxes. We want that case covered: the next box must stay closed until the operator confirms the one before, and a confirmed input must already be in place when the next box appears. The tests should also verify that each box really lives on the main form's thread, which the class description promises but nothing checks. An error in the procedure should fail the test promptly, including one raised after the operator's last OK.

The helper behind both tests, RunAndAnswer, does everything in one go. It builds a sequence, adds exactly one command, starts it, looks for one window, lets the operator act on it and then expects the sequence to finish. That shape suits a procedure with one box and no other. An operator who runs a real procedure probably meets several boxes in a row, and the promise that matters there is that each one holds the procedure back until it is confirmed.

The helper cannot simply be called twice to get that case, because each call makes a new ExecCommandSequence and starts it. Two calls would give two procedures of one box each. Letting it take several commands while still answering one window would not work either. With an input box followed by a message box, answering the first leaves the second waiting, so the five-second wait on finished runs out and Assert.True fails although the commands behave correctly.

So I want to pull the three stages apart: start the procedure, answer the window that opens next, and check that the procedure ended well. A test then spells out its own script by calling the middle stage as often as it has boxes. The sequence, the finished event and the first error have to outlive a single method call, so they become fields. xUnit makes a new instance of the class for each test, so one test does not see another's state.

I consider passing a list of operator actions to one big helper instead. The actions have different window types, though, because one takes a MessageWindow and the other an InputBox, so the list would need casts or a wrapper type. Separate generic calls keep the typing that the present lambdas enjoy, and they read in the order in which things happen to the operator.

Finding the window needs more care once several boxes share a test. The present search takes the first form of the wanted type in Application.OpenForms, whatever its state. I want the question to be what the operator sees now, so the lookup also requires Visible. The same lookup then serves the opposite check, that a box is not yet open or is no longer open. It has to run on the main form's thread, and it does, since the polling goes through _main.Invoke and the operator's actions run there too.

The new case puts an input box first and a message box second. The input starts at "none". While it is open, the test checks that no message window is visible, then types "S-42" and presses OK. When the message window appears, the input box must be gone and input.Value must already read "S-42". That order is the useful one, because a later step can rely on the entered value only if it is stored before the procedure moves on. The reverse order would show the sequencing but say nothing about the value.

I keep the two boxes of different types on purpose. With two message boxes in a row, the search could find the first one again in the short time between its OK and its closing, and the test would then press a button on a window that is on its way out. Different types avoid that without any extra waiting or comparing of texts. The check that the procedure is unfinished runs for each box, so a procedure that ends after the first OK is caught as well.

The class summary says the window appears on the main form's thread, yet the present lines do not establish it. They find the window and act on it through _main.Invoke, which proves only where the test code runs. Checking InvokeRequired on the window from inside such a call settles the matter: it is false when the window's handle belongs to the main form's thread and true when it belongs to another. Placed in the shared stage, the check covers both existing tests and the new one.

Errors get a late hearing today. If the first command throws before any window opens, error is set early, but the loop looks only at window and still goes through all 200 rounds of 50 ms, so at least ten seconds pass before Assert.Null(error) speaks up. With the error in the loop condition as well, the polling stops at the next look and the same assertion reports the exception. A healthy run is unaffected, because the error stays null and the loop ends when the window is found, as before.

There is also a gap at the other end. After the operator's action the helper checks only that the sequence finished and that its state is Done. If something throws after OK, the best outcome is a failed assertion that does not name the cause, and if the sequence still reported Done, the exception would pass unnoticed. The final stage therefore waits up to the same 5000 ms, looks at the error first, and then checks the end and the state. Asserting the error before the end means the exception itself shows up in the failure.

The two existing tests keep every check they have, including the "none" shown at first, the "S-42" taken over and the line break in the message text. They only name their stages explicitly now. Other test classes take their collection name from WindowTests.Name, and that constant has no part in this, so they go on running in the same collection.

I leave out what happens when the operator cancels or closes a box, since nothing in these lines says what the commands should do then, and a test would only fix a guess. The class summary does gain a sentence on several boxes in one procedure, because that is now part of what the class pins down.

@@ -22,12 +22,16 @@
     /// <summary>
     /// The message and input box commands in a running procedure: they show their window on the
     /// main form's thread, the procedure waits, and the operator's OK on the window lets it go on.
+    /// With several boxes in one procedure, the next opens only once the one before is confirmed.
     /// </summary>
     [Collection(WindowTests.Name)]
     public class DialogCommandTests : IDisposable
     {
         private readonly Form _main;
         private readonly Thread _ui;
+        private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+        private ExecCommandSequence _procedure;
+        private Exception _error;
 
         public DialogCommandTests()
         {
@@ -54,30 +58,46 @@
             _ui.Join(5000);
         }
 
-        /// <summary>Starts the procedure, waits for the window it opens and lets the operator act on it.</summary>
-        private void RunAndAnswer<TWindow>(IExecCommand command, Action<TWindow> operatorAction) where TWindow : Form
+        /// <summary>Starts a procedure that runs the given commands in turn.</summary>
+        private void StartProcedure(params IExecCommand[] commands)
         {
-            var sequence = new ExecCommandSequence("procedure") { AsyncStart = true };
-            sequence.Commands.Add(command);
-            var finished = new ManualResetEvent(false);
-            sequence.Finished += (s, e) => finished.Set();
-            Exception error = null;
-            sequence.ExceptionOccured += (s, e) => error = error ?? e.Exception;
-            sequence.Start();
+            _procedure = new ExecCommandSequence("procedure") { AsyncStart = true };
+            foreach (IExecCommand command in commands)
+                _procedure.Commands.Add(command);
+            _procedure.Finished += (s, e) => _finished.Set();
+            _procedure.ExceptionOccured += (s, e) => _error = _error ?? e.Exception;
+            _procedure.Start();
+        }
 
+        /// <summary>The window of this type the operator sees now, or null. For the main form's thread only.</summary>
+        private static TWindow VisibleWindow<TWindow>() where TWindow : Form
+        {
+            return Application.OpenForms.OfType<TWindow>().FirstOrDefault(w => w.Visible);
+        }
+
+        /// <summary>Waits for the window the procedure opens next and lets the operator act on it.</summary>
+        private void Answer<TWindow>(Action<TWindow> operatorAction) where TWindow : Form
+        {
             TWindow window = null;
-            for (int i = 0; i < 200 && window == null; i++)
+            for (int i = 0; i < 200 && window == null && _error == null; i++)
             {
                 Thread.Sleep(50);
-                _main.Invoke(new Action(() => window = Application.OpenForms.OfType<TWindow>().FirstOrDefault()));
+                _main.Invoke(new Action(() => window = VisibleWindow<TWindow>()));
             }
-            Assert.Null(error);
+            Assert.Null(_error);
             Assert.NotNull(window);
-            Assert.False(finished.WaitOne(200));
+            Assert.False(_finished.WaitOne(200));
+            _main.Invoke(new Action(() => Assert.False(window.InvokeRequired)));
             _main.Invoke(new Action(() => operatorAction(window)));
+        }
 
-            Assert.True(finished.WaitOne(5000));
-            Assert.Equal(CommandState.Done, sequence.CommandState);
+        /// <summary>Checks that the procedure runs to its end without an error after the last answer.</summary>
+        private void AssertDone()
+        {
+            bool ended = _finished.WaitOne(5000);
+            Assert.Null(_error);
+            Assert.True(ended);
+            Assert.Equal(CommandState.Done, _procedure.CommandState);
         }
 
         [Fact]
@@ -87,12 +107,14 @@
             message.Title = "Cell";
             message.Message = "Fill the cell\\nthen press OK";
 
-            RunAndAnswer<MessageWindow>(message, window =>
+            StartProcedure(message);
+            Answer<MessageWindow>(window =>
             {
                 Assert.Equal("Cell", window.Text);
                 Assert.Equal("Fill the cell\nthen press OK", window.MessageText);
                 ((Button)window.AcceptButton).PerformClick();
             });
+            AssertDone();
         }
 
         [Fact]
@@ -102,14 +124,43 @@
             input.Message = "Sample name";
             input.Value = "none";
 
-            RunAndAnswer<InputBox>(input, box =>
+            StartProcedure(input);
+            Answer<InputBox>(box =>
             {
                 Assert.Equal("none", box.InputText);
                 box.InputText = "S-42";
                 ((Button)box.AcceptButton).PerformClick();
             });
+            AssertDone();
 
             Assert.Equal("S-42", input.Value);
         }
+
+        [Fact]
+        public void TheNextBoxOpensOnlyOnceTheOperatorConfirmsTheOneBefore()
+        {
+            var input = Catalogue.Create<ExecCommandInputBox>("ExecCommandInputBox");
+            input.Message = "Sample name";
+            input.Value = "none";
+            var message = Catalogue.Create<ExecCommandMessageBox>("ExecCommandMessageBox");
+            message.Title = "Cell";
+            message.Message = "Fill the cell";
+
+            StartProcedure(input, message);
+            Answer<InputBox>(box =>
+            {
+                Assert.Null(VisibleWindow<MessageWindow>());
+                box.InputText = "S-42";
+                ((Button)box.AcceptButton).PerformClick();
+            });
+            Answer<MessageWindow>(window =>
+            {
+                Assert.Null(VisibleWindow<InputBox>());
+                Assert.Equal("S-42", input.Value);
+                Assert.Equal("Fill the cell", window.MessageText);
+                ((Button)window.AcceptButton).PerformClick();
+            });
+            AssertDone();
+        }
     }
 }
